The tabbed panel base accepts bad input silently and recovers poorly when something fails. A selected index that matches no tab, a missing title or a preferred width below -1 is stored without complaint, and any trouble shows up later, far from the mistake. These should be refused at once, with a message naming the panel and the problem. A drawing failure should say which tab it concerns and leave clicks working from the last complete paint. If switching tabs fails, the previous tab should stay selected so that clicking again retries the switch.

The panel keeps its state in a few parallel lists and one index, and nearly every way of damaging that state passes without a word. The SelectedPanel setter stores whatever it receives, AddTitle appends whatever it receives, the paint handler refills the width list in place, and a click changes the selection before the subclass has had a chance to react. Each is harmless while all goes well. When something goes wrong, the symptom appears somewhere other than the cause.

The setter is the clearest case. With three titles registered and a value of 5, the present code stores 5. On the next paint the comparison m_iSelectedPanel == i is false for every title, so no tab is drawn as selected and nothing explains why. With the new check the same assignment throws ArgumentOutOfRangeException, carrying the value 5, the runtime type name and the tab count of 3. The subclass author then sees the mistake on the line that makes it.

I keep -1 legal in the setter because the field itself starts at -1, and AddTitle treats that value as meaning nothing is selected yet. Clamping a bad index to the nearest tab is the other option, but it would hide the error and show a tab nobody asked for. The check does mean that a subclass must register its titles before it selects one of them. A subclass assigning 0 ahead of its first AddTitle call would now fail, so that order still has to be checked in the existing panels.

AddTitle has two inputs worth refusing. A null title goes into the list today and probably only causes trouble once the tab is measured or drawn. A width such as -5 is stored just as quietly and handed to MainForm.PaintTabBox later. Both now fail inside AddTitle. The null message gives the position the tab would have taken, and the width message quotes the title, which is the quickest way to find the faulty call in a constructor that registers several.

Both checks come before the first Add. That matters because m_lTitleList and m_lTitlePreferredSizeList must stay the same length: the paint loop uses one index for both. Refusing the input before touching either list means that a caller who catches the exception still has a consistent panel. I leave a width of 0 alone, since I do not know that the drawing code treats it as an error. The known callers pass 160 or rely on the overload that supplies -1, so they are unaffected.

Painting has a subtler weakness. The handler clears m_lTitleSizeList first and then adds one width per title as it goes. If drawing throws on the third of three titles, the list is left with two entries, and click handling walks a list that stops short. Suppose the tabs are each 160 wide and the third one fails. A click at x = 400 compares 400 with 160 and then with 320, runs out of entries and does nothing, although the previous paint had a tab there.

The new handler collects widths in a local list and assigns it to the field only once the loop has finished. In the same example the field still holds 160, 160, 160 from the earlier paint, so x = 400 is below 480 and selects the third tab. If no paint has ever completed, the list is simply empty and clicks do nothing. I considered emptying the list on failure, but that would leave the user unable to move to another tab. The branch for zero width still clears the list before returning, so a minimized form behaves as it does now.

The exception from the drawing call also deserves better context. A stack trace through PaintTabBox says nothing about which pass of the loop was running, so a failure on one title looks the same as a failure on any other. I wrap it in an InvalidOperationException that names the panel type, the tab index, the title and the preferred width, and I keep the original as the inner exception. Only the drawing call sits inside the try. An exception from IsTitleVisible still comes out unchanged, though it too now leaves the old widths intact.

Switching tabs is where a failure hurts most. SelectCurrentPanel sets m_iSelectedPanel to the clicked index and then calls OnChangeDisplayedPanel. If the override throws, the index already points at the new tab, the content has probably not followed, and Invalidate is skipped. Worse, clicking the same tab again computes bChanged as false, so the override is never called a second time. The user has to visit another tab first.

With tab 0 selected and a failing switch to tab 1, the present code ends with the index at 1 and a second click that does nothing except repaint. The new code remembers 0, puts it back when the override throws and rethrows the same exception, so the second click sees a change and tries again. Invalidate moves into a finally block, because the strip may have been repainted with tab 1 highlighted while the override was running. On success the order is as before: the index changes, the override runs, the repaint is requested.

I rethrow here without wrapping, unlike in the paint handler. The override's own frame is in the trace and already points at the subclass at fault, so a new exception type would add little. Swallowing the exception is not an option either, as the user would see a click with no effect and no reason. Restoring the index cannot undo whatever the override did before it failed, so I state the contract in a comment on OnChangeDisplayedPanel: an override should tolerate being called again.

Tests should use a small subclass. They should pin that the setter accepts -1 and the last valid index but refuses the tab count itself, and that a refused AddTitle leaves later titles correctly aligned. A visibility override that throws partway through a paint should leave earlier widths usable for clicks. An OnChangeDisplayedPanel that throws once should leave the old index in place and be called again on the next click.

@@ -5,6 +5,7 @@
  * mouse. Subclasses hide titles through IsTitleVisible and react to a new selection in
  * OnChangeDisplayedPanel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,13 +17,19 @@
 				return m_iSelectedPanel;
 			}
 			set {
+				// -1 stands for "no tab selected", as before the first AddTitle
+				if (value < -1 || value >= m_lTitleList.Count) {
+					throw new ArgumentOutOfRangeException("value", value,
+						GetType().Name + " needs a selected tab of -1 or an index below its tab count of " + m_lTitleList.Count + ".");
+				}
 				m_iSelectedPanel = value;
 			}
 		}
 
 		List<string> m_lTitleList = new List<string>();
 		/// <summary>
-		/// Widths from the last paint, one per title in the same order, with 0 for a hidden title;
+		/// Widths from the last completed paint, one per title in the same order, with 0 for a
+		/// hidden title; a paint that fails halfway leaves the earlier widths in place;
 		/// click hit-testing reads only this list.
 		/// </summary>
 		List<int> m_lTitleSizeList = new List<int>();
@@ -38,9 +45,18 @@
 		}
 		/// <summary>
 		/// A Size of -1 is passed through to MainForm.PaintTabBox as the preferred width. Adding
-		/// the first title selects tab 0.
+		/// the first title selects tab 0. A null title or a Size below -1 is refused before any
+		/// list changes, so the title and width lists stay aligned.
 		/// </summary>
 		protected void AddTitle(string newTitle, int Size) {
+			if (newTitle == null) {
+				throw new ArgumentNullException("newTitle",
+					GetType().Name + " needs a title for tab " + m_lTitleList.Count + ".");
+			}
+			if (Size < -1) {
+				throw new ArgumentOutOfRangeException("Size", Size,
+					GetType().Name + " cannot add tab \"" + newTitle + "\": the preferred width must be -1 or not negative.");
+			}
 			m_lTitleList.Add(newTitle);
 			m_lTitlePreferredSizeList.Add(Size);
 			if (m_iSelectedPanel == -1) {
@@ -51,29 +67,43 @@
 			return true;
 		}
 		protected void OnPaintMultiplePanel(object sender, PaintEventArgs e) {
-			m_lTitleSizeList.Clear();
-
 			// If the form is minimized then return
 			if (this.Width == 0) {
+				m_lTitleSizeList.Clear();
 				return;
 			}
 
 			int i;
 			int TitleSize = 0;
+			// Collected apart from m_lTitleSizeList, so that a failure in the loop does not leave
+			// the click test with only some of the tabs.
+			List<int> lNewSizeList = new List<int>();
 			for (i = 0; i < m_lTitleList.Count; i++) {
 				if (IsTitleVisible(i)) {
-					int iTabSize = MainForm.PaintTabBox(e.Graphics, TitleSize, 0, m_lTitlePreferredSizeList[i], m_lTitleList[i], m_iSelectedPanel == i, false);
-					m_lTitleSizeList.Add(iTabSize);
+					int iTabSize;
+					try {
+						iTabSize = MainForm.PaintTabBox(e.Graphics, TitleSize, 0, m_lTitlePreferredSizeList[i], m_lTitleList[i], m_iSelectedPanel == i, false);
+					} catch (Exception ex) {
+						throw new InvalidOperationException(
+							GetType().Name + " could not draw tab " + i + " (\"" + m_lTitleList[i] + "\", preferred width " + m_lTitlePreferredSizeList[i] + ").", ex);
+					}
+					lNewSizeList.Add(iTabSize);
 					TitleSize += iTabSize;
 				} else {
 					// A zero entry keeps indices aligned with m_lTitleList; a zero-width tab can
 					// never be hit, because the click test needs MouseX < size + 0 after MouseX >=
 					// size.
-					m_lTitleSizeList.Add(0);
+					lNewSizeList.Add(0);
 				}
 			}
+			m_lTitleSizeList = lNewSizeList;
 			e.Graphics.DrawRectangle(MainForm.TitleBorderPen, 0, 15, this.Width, this.Height - 15);
 		}
+		/// <summary>
+		/// Called after a click has selected another tab. If an override throws, the previous tab
+		/// is selected again and the next click retries, so an override should tolerate being
+		/// called again after a failure.
+		/// </summary>
 		protected virtual void OnChangeDisplayedPanel() {
 
 		}
@@ -90,12 +120,20 @@
 			int size = 0;
 			for (int i = 0; i < m_lTitleSizeList.Count; i++) {
 				if (MouseX < size + m_lTitleSizeList[i]) {
-					bool bChanged = m_iSelectedPanel != i;
+					int iPreviousPanel = m_iSelectedPanel;
+					bool bChanged = iPreviousPanel != i;
 					m_iSelectedPanel = i;
-					if (bChanged) {
-						OnChangeDisplayedPanel();
+					try {
+						if (bChanged) {
+							OnChangeDisplayedPanel();
+						}
+					} catch {
+						// Otherwise a second click on this tab would not count as a change
+						m_iSelectedPanel = iPreviousPanel;
+						throw;
+					} finally {
+						this.Invalidate();
 					}
-					this.Invalidate();
 					return;
 				}
 				size += m_lTitleSizeList[i];
